When saving a new bill type line to the local database fails, the CBillTypeLine object still ends up carrying a bill id as if it had been stored. Saving the same object again then updates instead of inserting, so the line can be lost silently or overwrite another one. A line that was not stored should remain new, so that a retry inserts it.

InsUpd decides between insert and update from iBillId, and 0 means a new line. For a new line with a description, the present code works out the next id directly in that public field: it reads the highest id into iBillId, adds one, and only afterwards runs the INSERT. If ExecuteSQL returns false, the method returns 0, but the field already holds the id that was meant for the row. The object now looks like an existing line although nothing was written, and that field is the only thing the next call has to go by.

Take an item whose highest id is 4 and a new line "Water". Under the present lines iBillId becomes 5, the INSERT fails and the call returns 0. A second call on the same object sees 5 and uses the UPDATE statement for bill 5, which matches no row. ExecuteSQL probably reports success for an UPDATE that touches nothing, in which case the caller gets 5 back and believes the line is saved. With the id kept in a local until the write succeeds, iBillId is still 0 after the failure, the second call reads 4 again and inserts with id 5.

The top of the range is worse. When the highest id is 32767, that value is read into iBillId and then the conversion of 32768 throws OverflowException. The field stays at 32767, which is the id of a line that really exists, so a retry would overwrite that line's description. With the local, iBillId is still 0 when the exception leaves the method, and a retry throws again instead of damaging another line. The catch around the read has a similar trap: a failed read falls back to 0 and leads to id 1, and if the insert is then refused, the object is left pointing at bill 1.

I could instead set iBillId back to 0 in the branch where ExecuteSQL returns false, but that misses the overflow and any exception out of ExecuteSQL. A local that starts as a copy of iBillId and is handed over only after success covers all of these without extra handling. It also leaves updates alone, since there the copy equals the field and assigning it back changes nothing. The statement has to take its id from the local too, otherwise a new line would be written with id 0.

Return values stay as they are: the id on success, 0 when the write fails. The existing tests build a fresh CBillTypeLine for each save, so they do not exercise this. A new test should make the insert fail, check that the result and iBillId are both 0, then save the same object again and check that the row exists. A second one should start from a highest id of 32767 and check that iBillId is 0 after the OverflowException. A successful insert should still leave the new id in iBillId.

@@ -47,6 +47,9 @@
                 string sUpdate = "UPDATE BillsTypes set sDesc = '@sDesc' WHERE iItemId = @iItemId and iBillId = @iBillId";
                 string sInsert = "INSERT INTO BillsTypes (iBillId, iItemId, sDesc) VALUES(@iBillId, @iItemId, '@sDesc')";
                 string sDelete = "";
+                // The id this call writes under. iBillId takes it over only once the write has
+                // succeeded, so a line that was not stored keeps id 0 and still counts as new.
+                short iLineId = iBillId;
 
                 // Id 0 means a new line, which is only inserted when sDesc is non-empty; sDesc
                 // must not be null here.
@@ -61,15 +64,15 @@
                             // The next id is the item's highest iBillId plus one, e.g. 4 gives 5;
                             // if the read or its conversion throws, 0 is used, so the first id is
                             // 1.
-                            iBillId = System.Convert.ToInt16(_mdb.ExecuteScaler(sSQL));
+                            iLineId = System.Convert.ToInt16(_mdb.ExecuteScaler(sSQL));
                         }
                         catch
                         {
-                            iBillId = 0;
+                            iLineId = 0;
                         }
                         // Convert.ToInt16 throws OverflowException if the highest id is already
-                        // 32767.
-                        iBillId = System.Convert.ToInt16(iBillId + 1);
+                        // 32767; iBillId is still 0 then and does not point at that other line.
+                        iLineId = System.Convert.ToInt16(iLineId + 1);
                         sSQL = sInsert;
                     }
                 }
@@ -85,17 +88,21 @@
                 }
                 if (sSQL.Length > 0)
                 {
-                    sSQL = sSQL.Replace("@iBillId", iBillId.ToString());
+                    sSQL = sSQL.Replace("@iBillId", iLineId.ToString());
                     sSQL = sSQL.Replace("@iItemId", iItemId.ToString());
                     // The description is replaced last, so placeholder-like text inside it is not
                     // substituted again; doubling quotes keeps it inside the SQL literal.
                     sSQL = sSQL.Replace("@sDesc", (sDesc ?? "").Replace("'", "''"));
                     if (_mdb.ExecuteSQL(sSQL))
                     {
+                        // Only now is the line known to be stored under this id.
+                        iBillId = iLineId;
                         return iBillId;
                     }
                     else
                     {
+                        // iBillId is left as it was, so saving a failed new line again is another
+                        // insert and not an update of a line that does not exist.
                         return 0;
                     }
                 }
